When a report for 2014 or later has no SoftwarePackageVersion, validating its tax data reports that field as missing twice, which reads as two separate problems. The slip is easy to overlook because the rules for required, forbidden and optional fields are written out in full for every field, as is the ordering of the intra-community elements for each layout.

Each missing field should be reported once, and each rule stated in a single place so the year layouts stay readable. SoftwareVendorAccountNumber stays optional. All other messages, their order and the generated XML must not change.

The visible fault sits in the software part of Validate. For a ReturnYear above 2013 it tests SoftwarePackageVersion, then SoftwarePackageName, and then SoftwarePackageVersion again with exactly the same condition and the same message. Nothing between the first and third test changes the property, so whenever the version is absent both tests fire and the builder receives the same text twice.

The cause is the shape of the code more than one careless line. Each required field takes six lines, of which only the property and its quoted name vary. Three such blocks in a row look alike at a glance, and a repeated one does not stand out. If I only delete the third block, the next field added by copying can go wrong in the same way, so I want the rule itself to exist once and the branch to read as a short list of fields.

The third block may have been meant for SoftwareVendorAccountNumber, and it is tempting to turn it into that check. I decide against it. A report without an account number passes this part of Validate today, and making the field required would make such a report start throwing. That is a change of rules and not a tidy-up, so the field stays optional, and I leave a brief comment in the branch saying so.

Take ReturnYear 2014, SoftwarePackageVersion null and SoftwarePackageName "Ledger". Under the present lines the first test appends the ExValueForElementWasNotFound text for SoftwarePackageVersion, the name test appends nothing, and the third test appends the version text again. With the new lines the version text is appended once and the name still contributes nothing. If both are null, the sequence today is version, name, version; it becomes version, name.

With ReturnYear 2013 the other branch applies, and there SoftwareSupplierCode and VersionApplication are each tested once. Their messages and their order stay as they are. The required-field rule treats only null and empty as missing, so a version consisting of two spaces passes both now and afterwards. I keep string.IsNullOrEmpty in the shared rule for that reason, since a stricter test would reject input that is accepted today.

The branch that forbids address fields has the same shape with the condition reversed. Five blocks cover StreetNameNL, HouseNumberNL, HouseNumberAddition, PostalCodeNL and PlaceOfResidenceNL, each formatting ExValueForElementNotAllowed with the field name and the ReturnYear. One shared rule can take the name and value and read the year from the report. A PostalCodeNL of a single space is reported as not allowed now and must still be, so this rule also keeps the plain null-or-empty test.

I keep required and forbidden as two separate helpers instead of one with a flag. They use different resource texts, and only the forbidden one needs the year, so a combined method would carry a branch that every call has to explain. Two small names make each call say which rule applies. The formatting continues to use the current culture and the same arguments, so the texts come out the same.

In the XML conversion the repetition concerns optional fields. NameContactSupplier, TelephoneNumberContactSupplier and VatIdentificationNumberNLFiscalEntityDivision are each wrapped in a whitespace guard before CreateTextElement is called, in both year layouts. The guard is needed, because CreateTextElement itself checks only for null or empty and would write an element for a value of spaces. I want that difference carried by a method name and not by six copies of an if statement.

Simply tightening CreateTextElement to reject whitespace would be shorter, but it would also affect the fields passed to it without a guard. PostalCodeNL is one example in the older layout: a value of spaces produces an element there today and would silently vanish. A second creator that applies the whitespace test and then delegates to the first leaves those fields alone and makes the choice explicit for each field.

Take a TelephoneNumberContactSupplier of two spaces in the later layout. Now the guard is false and Add is never called for ContactTelephoneNumber. Afterwards the new creator returns null, and XElement.Add ignores null content, so the document still has no such element. With "12345" both forms yield ContactTelephoneNumber in the NamespaceBdalg namespace with that text and the same contextRef, because the element is still built by CreateTextElement.

The names and namespaces differ between the layouts and have to stay exactly where they are. The older one writes NameContactSupplier and TelephoneNumberContactSupplier, while the later one writes ContactSurname and ContactTelephoneNumber from the same properties. The fiscal entity number goes into NamespaceBdob in both. I therefore do not merge the two layouts into one table of fields; their order is part of what is sent, and a reader should be able to compare each sequence with its layout directly.

The loop over the intra-community elements is also written twice, with the same OrderBy on IntraCommunityType. It deserves one home because the remark about OrderBy being stable currently stands beside only one of the copies, although it is true of both. Callers fill that list through IntraCommunityElements.Add, so the order in which they add children of the same type is something they can rely on, and the shared method documents it. Both layouts call it between the house number and the message reference, as now.

As for what callers notice, the only difference is a shorter exception message when the package version is missing in 2014 or later. Validation still fails in that case, since one message is enough to make the text non-blank. Code that compares the complete exception text with the doubled sentence would be affected; that is improbable, but worth a quick search. All the helpers are private, so the class gains no public surface.

Tests should pin the count first: for 2014 with no version the message contains the field name once, and with neither version nor name it contains each once, in that order. A report with no account number must not gain a complaint about it. For the conversion I would compare the full XML for 2013 and 2014 with the optional fields set, null and filled with spaces, using two children of the same type and one of another to hold the ordering.

@@ -103,42 +103,14 @@
             //SoftwareSupplierCode and VersionApplication
             if (_report.ReturnYear <= 2013)
             {
-                if (string.IsNullOrEmpty(SoftwareSupplierCode))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementWasNotFound,
-                        "SoftwareSupplierCode"));
-                }
-
-                if (string.IsNullOrEmpty(VersionApplication))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementWasNotFound,
-                        "VersionApplication"));
-                }
+                AppendIfMissing(errorMessageBuilder, "SoftwareSupplierCode", SoftwareSupplierCode);
+                AppendIfMissing(errorMessageBuilder, "VersionApplication", VersionApplication);
             }
             else
             {
-                if (string.IsNullOrEmpty(SoftwarePackageVersion))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementWasNotFound,
-                        "SoftwarePackageVersion"));
-                }
-
-                if (string.IsNullOrEmpty(SoftwarePackageName))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementWasNotFound,
-                        "SoftwarePackageName"));
-                }
-
-                if (string.IsNullOrEmpty(SoftwarePackageVersion))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementWasNotFound,
-                        "SoftwarePackageVersion"));
-                }
+                // SoftwareVendorAccountNumber is optional, so its absence is not reported.
+                AppendIfMissing(errorMessageBuilder, "SoftwarePackageVersion", SoftwarePackageVersion);
+                AppendIfMissing(errorMessageBuilder, "SoftwarePackageName", SoftwarePackageName);
             }
 
             // The Dutch address works the other way round: up to 2014 street, postal code and
@@ -166,35 +138,11 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(StreetNameNL))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementNotAllowed, "StreetNameNL", _report.ReturnYear));
-                }
-
-                if (!string.IsNullOrEmpty(HouseNumberNL))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementNotAllowed, "HouseNumberNL", _report.ReturnYear));
-                }
-
-                if (!string.IsNullOrEmpty(HouseNumberAddition))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementNotAllowed, "HouseNumberAddition", _report.ReturnYear));
-                }
-
-                if (!string.IsNullOrEmpty(PostalCodeNL))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementNotAllowed, "PostalCodeNL", _report.ReturnYear));
-                }
-
-                if (!string.IsNullOrEmpty(PlaceOfResidenceNL))
-                {
-                    errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.ExValueForElementNotAllowed, "PlaceOfResidenceNL", _report.ReturnYear));
-                }
+                AppendIfNotAllowed(errorMessageBuilder, "StreetNameNL", StreetNameNL);
+                AppendIfNotAllowed(errorMessageBuilder, "HouseNumberNL", HouseNumberNL);
+                AppendIfNotAllowed(errorMessageBuilder, "HouseNumberAddition", HouseNumberAddition);
+                AppendIfNotAllowed(errorMessageBuilder, "PostalCodeNL", PostalCodeNL);
+                AppendIfNotAllowed(errorMessageBuilder, "PlaceOfResidenceNL", PlaceOfResidenceNL);
             }
 
             // Each child's Validate is run through GetValidationMessageForElement, so one invalid
@@ -241,23 +189,13 @@
                 report.Add(CreateTextElement(_report.NamespaceNlcd, "HouseNumberAddition", HouseNumberAddition));
                 report.Add(CreateTextElement(_report.NamespaceNlcd, "HouseNumberNL", HouseNumberNL));
 
-                // Children are sorted by IntraCommunityType; OrderBy is stable, so children with
-                // the same type keep the order in which they were added to the list.
-                foreach (
-                    var el in IntraCommunityElements.OrderBy(t => t.IntraCommunityType))
-                {
-                    report.Add(el.Xml);
-                }
+                AddIntraCommunityElements(report);
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "MessageReferenceSupplierICP",
                     MessageReferenceSupplierIcp));
 
-                // This guard also drops whitespace-only values, which CreateTextElement alone
-                // would still write.
-                if (!StringHelper.IsNullOrWhiteSpace(NameContactSupplier))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdalg, "NameContactSupplier", NameContactSupplier));
-                }
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdalg, "NameContactSupplier",
+                    NameContactSupplier));
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "PlaceOfResidenceNL", PlaceOfResidenceNL));
                 report.Add(CreateTextElement(_report.NamespaceNlcd, "PostalCodeNL", PostalCodeNL));
@@ -266,17 +204,10 @@
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "TaxconsultantNumber",
                     TaxConsultantNumber));
 
-                if (!StringHelper.IsNullOrWhiteSpace(TelephoneNumberContactSupplier))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdalg, "TelephoneNumberContactSupplier",
-                        TelephoneNumberContactSupplier));
-                }
-
-                if (!StringHelper.IsNullOrWhiteSpace(VatIdentificationNumberNLFiscalEntityDivision))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdob, "VATIdentificationNumberNLFiscalEntityDivision",
-                        VatIdentificationNumberNLFiscalEntityDivision));
-                }
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdalg, "TelephoneNumberContactSupplier",
+                    TelephoneNumberContactSupplier));
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdob,
+                    "VATIdentificationNumberNLFiscalEntityDivision", VatIdentificationNumberNLFiscalEntityDivision));
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "VersionApplication", VersionApplication));
 
@@ -295,11 +226,7 @@
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactHouseNumberAddition", HouseNumberAddition));
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactHouseNumberNL", HouseNumberNL));
 
-                foreach (
-                    var el in IntraCommunityElements.OrderBy(t => t.IntraCommunityType))
-                {
-                    report.Add(el.Xml);
-                }
+                AddIntraCommunityElements(report);
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "MessageReferenceSupplierICP",
                     MessageReferenceSupplierIcp));
@@ -320,10 +247,7 @@
                         ContactPrefix));
                 }
 
-                if (!StringHelper.IsNullOrWhiteSpace(NameContactSupplier))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactSurname", NameContactSupplier));
-                }
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdalg, "ContactSurname", NameContactSupplier));
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactPlaceOfResidenceNL", PlaceOfResidenceNL));
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactPostalCodeNL", PostalCodeNL));
@@ -352,17 +276,10 @@
                     }
                 }
 
-                if (!StringHelper.IsNullOrWhiteSpace(TelephoneNumberContactSupplier))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdalg, "ContactTelephoneNumber",
-                        TelephoneNumberContactSupplier));
-                }
-
-                if (!StringHelper.IsNullOrWhiteSpace(VatIdentificationNumberNLFiscalEntityDivision))
-                {
-                    report.Add(CreateTextElement(_report.NamespaceBdob, "VATIdentificationNumberNLFiscalEntityDivision",
-                        VatIdentificationNumberNLFiscalEntityDivision));
-                }
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdalg, "ContactTelephoneNumber",
+                    TelephoneNumberContactSupplier));
+                report.Add(CreateNonBlankTextElement(_report.NamespaceBdob,
+                    "VATIdentificationNumberNLFiscalEntityDivision", VatIdentificationNumberNLFiscalEntityDivision));
 
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "SoftwarePackageVersion", SoftwarePackageVersion));
                 report.Add(CreateTextElement(_report.NamespaceBdalg, "SoftwarePackageName", SoftwarePackageName));
@@ -394,6 +311,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Appends the value-not-found message for the named field when its value is null or
+        /// empty; a whitespace-only value counts as present.
+        /// </summary>
+        private static void AppendIfMissing(System.Text.StringBuilder errorMessageBuilder, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Resources.ExValueForElementWasNotFound, name));
+            }
+        }
+
+        /// <summary>
+        /// Appends the not-allowed message, with the report's year, for the named field unless its
+        /// value is null or empty; a whitespace-only value is reported too.
+        /// </summary>
+        private void AppendIfNotAllowed(System.Text.StringBuilder errorMessageBuilder, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                errorMessageBuilder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Resources.ExValueForElementNotAllowed, name, _report.ReturnYear));
+            }
         }
 
         /// <summary>
@@ -423,6 +366,27 @@
         private XElement CreateTextElement(XNamespace ns, string name, string value)
         {
             return !string.IsNullOrEmpty(value) ? new XElement(ns + name, ContextRefAttribute, value) : null;
+        }
+
+        /// <summary>
+        /// Also returns null for whitespace-only values, which CreateTextElement alone would still
+        /// write.
+        /// </summary>
+        private XElement CreateNonBlankTextElement(XNamespace ns, string name, string value)
+        {
+            return !StringHelper.IsNullOrWhiteSpace(value) ? CreateTextElement(ns, name, value) : null;
+        }
+
+        /// <summary>
+        /// Adds the children sorted by IntraCommunityType; OrderBy is stable, so children with the
+        /// same type keep the order in which they were added to the list.
+        /// </summary>
+        private void AddIntraCommunityElements(XElement report)
+        {
+            foreach (var el in IntraCommunityElements.OrderBy(t => t.IntraCommunityType))
+            {
+                report.Add(el.Xml);
+            }
         }
 
         /// <summary>
